Today the production breakdown happily creates an empty production document. If every component of every line is of type "S" or "U", or a material has no components at all, the function still does three things: it saves the empty document, links it to the source, and splits the serial-tracked source lines. The user gets a useless document back and no hint of why it is empty. The function should instead stop before anything is saved, with a message explaining the result. The message should say how many source lines gave no component and how many components were left out as "S" or "U".

The function builds the new document in one pass over the source lines. For each line, `DemontazCwl.RozpadKomponenty` appends component rows to `doklRozpad`. An inner loop then walks back down to `lastRow` and does one of two things with each row. A row whose `typ_kmen_karta` is "S" or "U" is deleted. Any other row gets the source line's `cislo_objektu` in `priznak4`. After the loop the new document is linked to the source with relation 22255 and recalculated. Next, the tracked source lines are split into single units. Finally both documents go to `Update` in one transaction. Nothing between the explosion and the save asks whether any component row survived.

The gap is easy to hit. A source document whose materials consist only of "S"/"U" parts gives an empty `doklRozpad`. So does a document whose materials have no components at all. The same is true of a source with no lines. The user still gets a saved production document with no lines. It is linked to the source, and its record number is in `ResultSet`. The source lines have been split as a side effect. Saving an empty warehouse document probably either fails deep in `Update` with a generic error or succeeds silently. Neither tells the user that the filtering removed everything.

I want the check to sit right after the explosion loop, before `AddRelation`, `RecalcDocument` and the split of the source lines. At that point nothing has been changed on the source document and nothing has been written. `Message.Error` ends processing there, as it already does for the missing folder configuration. Putting the check inside the transaction would be the wrong place: a top-level `NrsException` is swallowed there, so the user would get an empty result and no message.

The message should say why the document is empty, so I count two things during the loop. The first is the number of components deleted as "S" or "U". I increment it next to `DeleteEntry(j)`. The second is the number of source lines that contributed nothing. The outer loop already knows `lastRow`, the row count before this line's explosion. So a source line gave nothing exactly when `doklRozpad.Entries.RowCount()` equals `lastRow` after the inner loop. This relies on `DeleteEntry` lowering `RowCount()`, which the existing downward deletion loop already assumes. I could check the explosion result before deleting instead. But that would not tell a line with no components apart from a line whose components were all filtered out, and the final count after deletion is what matters for the empty document.

One edge case deserves its own wording. If the source document has no lines at all, both counters are 0, and a message with "0, 0" would confuse. In that case I report that the document has no lines to break down. Otherwise the message gives both numbers via `string.Format`, in Czech like the other texts in this function. The check is only on the total: a document where some lines give nothing but others give components behaves exactly as today. Such a document is legitimate, and the counters are then simply unused.

Take a source with two lines whose materials each explode into three components, all of type "U". Today six rows are appended and all six deleted. An empty document is then linked, recalculated and saved, and its number is returned. With the new check, the counters end at 2 lines without components and 6 dropped components. The function stops with the message carrying those two numbers, and neither document is touched. Now take a source where one line gives one "S" component and one normal component, and another line gives none. One row remains, so the counters are 1 and 1, no error is raised, and the result is the same as today.

Nothing else has to change. No comment becomes false: "S"/"U" components are still dropped and the others are still tagged, and the transaction comment still holds. The existing job call on record 20 should keep succeeding as long as that document yields at least one component, which is probably the case. A new test should run the function on a source whose components are all "S" or "U". It should assert that an `NrsException` is thrown, which `Message.Error` probably raises, and that no new document exists afterwards. A second case should use a source without lines. A third should use a mixed source, to pin down that partially empty lines do not stop the breakdown.

@@ -99,6 +99,11 @@
                 SqlSelect.GetAttributeInt32(new RecordId(151, sklad), "implicitni_umisteni",
                     AttributeTypes.atDynamic));
 
+        // Counters for the check below that the new document is not empty: components dropped
+        // as type "S" or "U", and source lines that gave no component at all.
+        int pocetVyrazenychKomponent = 0;
+        int pocetPolozekBezKomponent = 0;
+
         //procházím položky dokladu Tiskovka
         for (int i = 0; i < doklTiskovka.Entries.RowCount(); i++)
         {
@@ -128,11 +133,28 @@
                 {
                     //pokud je typ položky materiálu "S" nebo "U", pak nevkládám do dokladu
                     doklRozpad.DeleteEntry(j);
+                    pocetVyrazenychKomponent++;
                 }
                 else
                     doklRozpad.DataContainer.SetItem(doklRozpad.Entries, j, "priznak4",
                                                                          doklTiskovka.Entries.GetItemInt32(i, "cislo_objektu")); //nastavím na objekt tiskovky 
             }
+
+            // No row above lastRow survived, so this source line gave nothing for production.
+            if (doklRozpad.Entries.RowCount() == lastRow)
+                pocetPolozekBezKomponent++;
+        }
+
+        // An empty production document is not linked, recalculated or saved, and the source
+        // lines are not split; processing stops here with the reason.
+        if (doklRozpad.Entries.RowCount() == 0)
+        {
+            if (doklTiskovka.Entries.RowCount() == 0)
+                Message.Error("Doklad neobsahuje žádné položky pro Rozpad do výroby.");
+            else
+                Message.Error(string.Format(
+                    "Rozpad do výroby neobsahuje žádnou položku. Položek dokladu bez komponent: {0}, vyřazených komponent typu S nebo U: {1}.",
+                    pocetPolozekBezKomponent, pocetVyrazenychKomponent));
         }
 
         //napojím doklad Rozpad do výroby na Tiskovku
